After the DMS data path upgrade has been executed, the code that triggered it cannot tell what happened. A cancelled prompt and a helper that ends with a non-zero exit code both return as quietly as a successful run. Callers should be able to find out whether the last run succeeded, failed, was cancelled or never started, so they can react. What the user sees stays the same.

Execute returns void, and StartProcess gives no result either. When the user cancels the prompt, the catch for native error 1223 simply returns. When the helper ends with a non-zero exit code, the body guarded by the ExitCode comparison is skipped and the method finishes. Only exit code 0 has a visible effect, the DOK50011 message. The exit code is read once for that comparison and then lost, so the calling code has nothing to inspect afterwards.

Execute waits for the helper through WaitForExit, so the result is already known when it returns. A readable property on the executer is therefore enough, and an event would only add subscription handling for something that is finished anyway. Changing the return type of Execute is not an option, because it overrides a base class method. I also prefer named outcomes to the raw exit code: a cancelled prompt has no exit code, and callers should not have to know that 0 means success. Showing a new failure message would need a message id that I would have to invent, and it would change what the user sees, so I leave the messages alone.

The property has to describe the latest Execute only. An executer can be run twice, and a success from the first run must not survive into a second run that stops at the licence check. I therefore reset the property to NotStarted right after WorkItem is assigned, before CheckLicense is called. The same value also covers a start that throws some other exception, since nothing overwrites it. On the success path I set the outcome before DOK50011 is shown, so that an exception in a later step does not hide that the helper itself succeeded.

Take a helper that exits with code 3. Today the comparison with 0 is false, nothing is shown and the caller learns nothing. With the new lines the message is still skipped, but LastOutcome is Failed. If the prompt is cancelled, the exception carries error 1223 and the method still returns silently, but LastOutcome is Cancelled. With exit code 0 LastOutcome is Succeeded, and the condition lets the same message through as before. The comment about non-zero exit codes calls the ending silent, so it needs to mention that the outcome is now recorded.

The setter stays private, so only the executer decides the value, and existing callers can ignore the property. A test should pin down Succeeded for exit code 0, Failed for a non-zero code and Cancelled for error 1223. It should also run the same instance twice, first successfully and then with the licence check failing, and expect NotStarted at the end. Process.Start is called directly, so such tests probably need a small stub executable or a seam around the start.

@@ -36,6 +36,37 @@
 		/// </summary>
 		private UIWorkItem WorkItem { get; set; }
 
+		/// <summary>
+		/// The possible outcomes of a dms data path upgrade.
+		/// </summary>
+		public enum UpgradeOutcome
+		{
+			/// <summary>
+			/// No helper process was started.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The user cancelled the prompt for starting the helper.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// The helper ended with a non-zero exit code.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// The helper ended with exit code 0.
+			/// </summary>
+			Succeeded
+		}
+
+		/// <summary>
+		/// Gets the outcome of the latest Execute call.
+		/// </summary>
+		public UpgradeOutcome LastOutcome { get; private set; }
+
 		private IEnvironmentManager EnvironmentManager
 		{
 			get { return _environmentManager ?? (_environmentManager = WorkItem.Services.Get<IEnvironmentManager>()); }
@@ -65,6 +96,8 @@
 			// Must come before CheckLicense, since CheckLicense reaches EnvironmentManager, which
 			// needs WorkItem.
 			WorkItem = parentWorkItem.As<UIWorkItem>();
+			// Forget the outcome of an earlier run, since this one may end before the helper starts.
+			LastOutcome = UpgradeOutcome.NotStarted;
 
 			if (!CheckLicense())
 			{
@@ -112,6 +145,7 @@
 			catch (System.ComponentModel.Win32Exception e) when (e.NativeErrorCode == 1223)
 			{
 				// user has cancelled the dialog
+				LastOutcome = UpgradeOutcome.Cancelled;
 				return;
 			}
 
@@ -123,9 +157,10 @@
 				// Blocks the calling thread until the helper exits, so the wizard waits for the
 				// upgrade to finish.
 				process.WaitForExit();
-				// Any non-zero exit code ends the action silently: no message and no requirements
-				// recheck.
-				if (process.ExitCode == 0)
+				LastOutcome = process.ExitCode == 0 ? UpgradeOutcome.Succeeded : UpgradeOutcome.Failed;
+				// Any non-zero exit code ends the action without a message or a requirements
+				// recheck; it is only reported through LastOutcome.
+				if (LastOutcome == UpgradeOutcome.Succeeded)
 				{
 					MessageManager.Show(UiWorkItem, "DOK50011", path);					
 					// A new executer is built here because this step only needs its call into the
